This song can only be played through its whole section plan from the first entry, so someone learning one verse has to sit through everything before it. Let a player choose, on the component, a consecutive stretch of the plan and have it come round again and again, turn after turn. With nothing chosen, or an impossible choice, the song must play as it does today.

On requests 1 and 2, bilgiAl sets Saz.gecerliBol to Saz.bolumPlani[Saz.sycBlm]. The turn counter is therefore the plan index itself, and nothing on the component can influence which section comes up. The plan has 44 playable entries after its leading 0, so reaching the run 1, 2, 4, 3, 5 at positions 9 to 13 means going through eight other sections first. There is also no way to hear that run repeatedly.

I add two public ints, calismaBas and calismaSon, for the first and last plan position to practise, and a private helper, planSirasi, that turns the turn number into a plan index. I prefer positions in the plan over a single section number because a verse here is several sections in a row. I also considered cutting Saz.bolumPlani down to the chosen entries, but that array is shared, and whatever advances sycBlm probably relies on its length to know when the song is over. A five-entry plan would then end after one pass. Leaving the plan whole and changing only the lookup avoids that, though whether playback continues past turn 44 still has to be checked where the turns are counted.

With calismaBas 9 and calismaSon 13, turn 1 reads index 9 and gives section 1, where the present lookup gives section 6. Turn 6 wraps back to index 9 and gives section 1 again, where today it gives 4. If turn 45 is ever requested, it reads index 13 and gives section 5, while the present line throws IndexOutOfRangeException. With both fields at 0, planSirasi returns the turn unchanged, so turn 1 still gives 6 and turn 45 still throws.

A stretch counts only if it starts at 1 or later, does not end before it starts, and ends inside the plan. Anything else, such as an end of 45, falls back to the ordinary order instead of failing in the middle of a song. A turn below 1 is also passed through, because the remainder of a negative number would otherwise land one position before the stretch. Request 3 still skips the selection, so it keeps the current section, and a stretch set during play takes effect at the next request 1 or 2, at whatever point the turn count falls on. The comments that describe the lookup as always following sycBlm need to mention the stretch.

Saz adds this component at run time and reads tAdi from it; neither is affected, since new ints default to 0. Tests should pin the default order, the wrap from turn 5 to turn 6 with positions 9 to 13, a stretch of one position, an end of 44 accepted and 45 ignored, a reversed pair ignored, and turn 0 still reading the leading 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one song's lyrics and per-section slot data and copies them into the shared Saz fields on
  * request. Update watches Saz.grvS. Request 1 also rebuilds the lyrics, the section count and the
- * section plan, requests 1 and 2 take the current section from the plan at Saz.sycBlm, and request
+ * section plan, requests 1 and 2 take the current section from the plan at Saz.sycBlm, or from the
+ * practice stretch of the plan when calismaBas and calismaSon mark one, and request
  * 3 keeps the section already chosen. notalariYukle then resets slots 1 to 31 of Saz.nota and
  * Saz.sure and lets turNota overwrite the slots the section defines. Last, grvS is raised by 10 so
  * the same request is not served twice.
@@ -20,6 +21,18 @@
     /// </summary>
     public string tAdi;
 
+    /// <summary>
+    /// First plan position of the stretch to practise, counted from 1. Left at 0, the whole plan is
+    /// played in order.
+    /// </summary>
+    public int calismaBas = 0;
+
+    /// <summary>
+    /// Last plan position of the stretch to practise, itself included. A stretch that does not fit
+    /// the plan is ignored.
+    /// </summary>
+    public int calismaSon = 0;
+
     public TasaBasmaIzOlur()
     {
         this.tAdi = "Taşa Basma İz Olur";
@@ -41,8 +54,9 @@
         {
             this.turBilgisi();
 
-            // Index 0 holds 0, so the plan is read from index 1: sycBlm 1 gives section 6, 2 gives
-            // 4 and 9 gives 1. A sycBlm past the last element throws IndexOutOfRangeException.
+            // Index 0 holds 0, so the plan is read from index 1. With no practice stretch set,
+            // sycBlm 1 gives section 6, 2 gives 4, 9 gives 1, and a sycBlm past the last element
+            // throws IndexOutOfRangeException.
             Saz.bolumPlani = new int[] { 0, 6, 4, 6, 5, 6, 4, 6, 5, 1, 2, 4, 3, 5, 1, 2, 4, 3, 5, 6, 4, 6, 5, 6, 4, 6, 5, 1, 2, 4, 3, 5, 1, 2, 4, 3, 5, 6, 4, 6, 5, 6, 4, 6, 5};
         }
 
@@ -53,12 +67,26 @@
 
         }
         else
-            Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+            Saz.gecerliBol = Saz.bolumPlani[this.planSirasi(Saz.sycBlm)];
 
         this.notalariYukle();
 
         // Turns 1, 2 or 3 into 11, 12 or 13, which is outside the range Update checks.
         Saz.grvS = Saz.grvS + 10;
+    }
+
+    /// <summary>
+    /// Gives the plan index to read for a turn, going round the practice stretch if one is set.
+    /// </summary>
+    private int planSirasi(int sira)
+    {
+        // Without a usable stretch, or before the first turn, the turn is the plan index itself.
+        if (sira < 1 || this.calismaBas < 1 || this.calismaSon < this.calismaBas
+            || this.calismaSon >= Saz.bolumPlani.Length)
+            return sira;
+
+        // Turn 1 reads calismaBas, and the turn after calismaSon goes back to it.
+        return this.calismaBas + (sira - 1) % (this.calismaSon - this.calismaBas + 1);
     }
 
     public virtual new void notalariYukle()
